On machines whose regional settings use a comma as the decimal separator, the percent scale and percent thickness commands record script lines with the wrong number of arguments. A factor of 1.5 is written as two values. The recorded text for these two commands should be the same whatever the regional settings, so that the history stays a valid script. The scaling and thickness results themselves must not change.

Both percent commands build the line they hand to the caretaker by concatenating a double into a string. That conversion goes through the parameterless ToString, which follows the current culture. The script syntax uses the comma to separate arguments, so in a culture where the comma is also the decimal separator the two meanings collide. The doc comment on the scale command already hints at this, because it promises the expected text only for a culture with a period separator.

With addScale 1.5 and both axis flags true, the present scale code under German settings records 本体.HandMagnify(1,5,True,True); which reads as four arguments instead of three. The thickness command turns the same value into 本体.ChangeLibraryThickness(1,5); with two arguments instead of one. With invariant formatting the lines become 本体.HandMagnify(1.5,True,True); and 本体.ChangeLibraryThickness(1.5); everywhere. On a machine with a period separator these are exactly the lines recorded today, and a whole value such as 150 is still written as 150.

I format the double with the invariant culture and leave everything else in the lines alone. Building the recorded line through CommandAnalyzer.Escape would be the other candidate, but that could alter the recorded text in more ways than the separator, and how it writes a double still has to be checked. Switching the thread culture around the concatenation would be heavier and could leak into the detail calls. Since two commands need the same rule, I put it in one small private static method on the enclosing SchematicCommands class, which its nested command classes can call, so the reason is written down once.

The default format stays, only the culture is pinned, so I add no rounding and no fixed number of decimals. The negative sign also comes from the invariant culture now, which helps where a culture uses a different minus character. The Boolean flags need nothing, because their text does not depend on the culture. The value passed on to ApplyScaleFactor and ApplyPercentThickness is still the original double, so the drawing changes exactly as before. Only the recorded text differs, and only on machines where it was ambiguous. Whatever replays these lines probably expects a period as well, but that reader should be checked under a comma culture. Lines already recorded with a comma are not repaired. The two comments that describe the ToString behaviour have to be brought in line with the new text.

A test should set the current culture to de-DE, run each command with 1.5 and compare the text entered into the caretaker with the period form. Running the same check under en-US pins down that the existing output is unchanged. A negative fraction such as -0.5 and a whole value such as 150 are worth adding, the latter to show that no decimals are appended.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Formats a double for a recorded script line. The comma separates script arguments, so
+        /// the decimal separator must be a period whatever the current culture is; otherwise 1.5
+        /// would be written as the two arguments 1 and 5.
+        /// </summary>
+        private static String FormatScriptNumber(double value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Scales the selection by a factor instead of a step. It follows the numeric variant step
         /// for step but routes to ScaleSelectedObjectsByFactorCommand.ApplyScaleFactor under key
         /// 15736.
@@ -102,14 +112,17 @@
             }
 
             /// <summary>
-            /// addScale is a double, so the recorded text uses its ToString form; 1.5 in a culture
-            /// that uses a period decimal separator gives 本体.HandMagnify(1.5,True,True);.
+            /// addScale is a double, so the recorded text is formatted independently of the current
+            /// culture; 1.5 with both flags set always gives 本体.HandMagnify(1.5,True,True);.
             /// </summary>
             public CommandResponse Exucecute(double addScale, Boolean isTargetVertical, Boolean isTargetHorizontal)
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    String command = "本体.HandMagnify(" + addScale + "," + isTargetVertical + "," + isTargetHorizontal + ");";
+                    String command = "本体.HandMagnify(" +
+                        FormatScriptNumber(addScale) + "," +
+                        isTargetVertical + "," +
+                        isTargetHorizontal + ");";
 
                     // The Change entry is written before ApplyScaleFactor runs, in the same order
                     // as the step variant.
@@ -191,9 +204,10 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    // The double is concatenated through its ToString, so a value such as 150
-                    // records as 本体.ChangeLibraryThickness(150);.
-                    String command = "本体.ChangeLibraryThickness(" + addScale + ");";
+                    // The double is formatted independently of the current culture, so 1.5 always
+                    // records as 本体.ChangeLibraryThickness(1.5);. A whole value such as 150 gets
+                    // no decimals and records as 本体.ChangeLibraryThickness(150);.
+                    String command = "本体.ChangeLibraryThickness(" + FormatScriptNumber(addScale) + ");";
 
                     commandManager.Library.Catetaker.EntryCommand(command, CommandEntryType.Change);
                     (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand(StringTable.GetString(15474)) as ChangeLibraryThicknessPercentCommand).ApplyPercentThickness(commandManager.Library, addScale, commandManager.CurrentMode);
